Callers pass plain strings for the channel identifier kind and the channel type, and nothing shared tells them whether a string is usable. Asking for channel numbers with "IP" or "undefined" just yields "-1" for every channel, which looks like a lookup that failed. Callers should be able to find out beforehand whether a value is supported, without changing the existing strings or results.

ChannelDataType and ChannelType are bags of string constants today. ChannelDataType holds SOURCE_ID and CHANNEL_NUMBER, and ChannelType holds four names, of which only two are useful for a number lookup. The comment on ChannelType says so outright: "undefined" and "IP" have no branch in GetChannelNumberList, so either one gives "-1" for every channel. That knowledge lives only in prose, so a caller who wants to act on it has to write its own comparison and keep it in step by hand.

I want the answer to sit beside the constants, because that is where someone adding a new kind or type will be working. ChannelDataType gets IsSupported, which accepts exactly its two constants. ChannelType gets HasChannelNumbers, and I choose that name over a second IsSupported on purpose: "IP" is a legitimate channel type, it simply has no number lookup, and calling it unsupported would say too much. Turning the constants into enums would be stricter, but it would break any caller that passes strings, and the string values themselves have to stay as they are. Changing what GetChannelNumberList returns for "IP" would alter results that callers may already handle, so I leave that alone too.

Both checks compare exactly, with no trimming or case folding. The lookup presumably compares the same way, though I still have to confirm that against GetChannelNumberList; a check more lenient than the lookup would be worse than none, since it would approve "rf" and the caller would probably still end up with "-1". Null needs no special handling: the equality operators on strings accept it, and a string switch sends it to the default case, so both methods answer false. In HasChannelNumbers I list the undefined and IP cases explicitly next to default, so the decision about every declared constant is readable in one place.

Take "IP" as an example. At present a caller has only the comment to warn it, makes the request and gets "-1" per channel. With the new method, HasChannelNumbers("IP") is false and the caller can skip the request or report the type properly, while HasChannelNumbers("RF") is true and the request goes ahead as before. On the other class, IsSupported("SOURCEID") is true, whereas IsSupported("SOURCE_ID"), an easy slip from the constant's name to its value, is false.

The constants keep their names, values and const nature, so existing callers compile and behave as they do now, and nothing calls the checks until a caller opts in. The ChannelType comment should point at the new method so the prose and the code are found together. A test should pin the result for all six constants, plus null, an empty string and a lower-case "rf", each of the last three expected to be false. The remaining risk is drift: if GetChannelNumberList gains an IP branch, HasChannelNumbers has to follow, and its comment should say that.

@@ -17,11 +17,20 @@
         {
             public const string SOURCE_ID = "SOURCEID";
             public const string CHANNEL_NUMBER = "CHANNELNUMBER";
+
+            /// <summary>
+            /// Returns true when the value is one of the identifier kinds above. The comparison is
+            /// exact, so a different letter case or null gives false.
+            /// </summary>
+            public static bool IsSupported(string channelDataType)
+            {
+                return channelDataType == SOURCE_ID || channelDataType == CHANNEL_NUMBER;
+            }
         }
 
         /// <summary>
         /// "undefined" and "IP" have no branch in GetChannelNumberList, so passing either one
-        /// produces "-1" for every channel.
+        /// produces "-1" for every channel. Call HasChannelNumbers to check a type beforehand.
         /// </summary>
         public static class ChannelType
         {
@@ -29,6 +38,24 @@
             public const string CHANNEL_TYPE_RF = "RF";
             public const string CHANNEL_TYPE_MBR = "MBR";
             public const string CHANNEL_TYPE_IP = "IP";
+
+            /// <summary>
+            /// Returns true when GetChannelNumberList has a branch for the channel type. Keep the
+            /// cases in step with that method. The comparison is exact, and null gives false.
+            /// </summary>
+            public static bool HasChannelNumbers(string channelType)
+            {
+                switch (channelType)
+                {
+                    case CHANNEL_TYPE_RF:
+                    case CHANNEL_TYPE_MBR:
+                        return true;
+                    case CHANNEL_TYPE_UNDEFINED:
+                    case CHANNEL_TYPE_IP:
+                    default:
+                        return false;
+                }
+            }
         }
 
         /// <summary>
